The projection that builds an EmpresaDigiWeb from a Pessoa is hard to read and easy to get wrong when changed. The same long navigation to the main national address is spelled out for every address field, the contact fields and the emitente's line of business repeat theirs too, and the 150-character limit for the company's names is typed separately for each name. Tidy MorfarEmpresa so that each of these is stated once and the field mapping stands out. The result must be identical for every kind of Pessoa, and existing calls must keep working unchanged.

MorfarEmpresa is a flat mapping: one builder call per outgoing field. What should catch the eye is which property feeds which field, but most of each line is the route to the object. empresa.Carteira is written out twelve times in the main chain, and seven of those go on through EnderecoPrincipalNacional. For the country code, the useful part, Municipio.Uf.Pais.CodigoBacen, only starts after three steps that the lines above it have already taken.

Two smaller repetitions are of the same sort. In the Emitente block, RamoAtividade is fetched once for its Tipo and again for the conversion to Restaurante. The limit of 150 is typed for nome, fantasia and razao_social in two separate parts of the method. razao_social is filled from the same Nome as nome, so if somebody adjusts one limit and misses the other, the same name could go out at two different lengths.

The simplest cure is to name the intermediate objects. I take a carteira local and an endereco local at the top of the method, a ramoAtividade local inside the Emitente lambda, and one private constant, TamanhoNome, for the three name fields. The builder calls keep their order and their arguments keep their meaning, so the chain can still be compared field by field with what it sends today.

I considered moving the address fields into a helper method that takes the builder and returns it. That would split a chain that reads well from top to bottom, and it needs explicit types for the address and the builder where var is enough. It would also leave the contact fields with their long prefix. Locals solve both without another method to follow. I also leave the limits on logradouro and complemento as literals. They happen to be 150 too, but they belong to address fields, and tying them to a constant about names would suggest a link that nothing here supports.

Null handling needs the most care. Ie, EmailPrincipal, TelefonePrincipal, TelefoneWhatsApp and the first Celulares entry are read with ?. and must stay that way, while the address is dereferenced directly. Assigning a null EnderecoPrincipalNacional to a local is harmless, so the failure still comes at the Cep access, as a NullReferenceException like now. A null Carteira fails slightly earlier, when endereco is read instead of at Ie, but with the same exception and with no result returned either way. The getters are now read once per call; I assume they are plain reads without side effects, which is probably so for these domain objects.

Take a company whose main address has Numero "120" and Bairro "Centro", and whose Celulares is empty. Today endereco_numero receives "120", endereco_bairro receives "Centro" passed through CopiarTexto(50), and celular receives null because FirstOrDefault() finds nothing. With the locals the same three values arrive, since endereco.Numero, endereco.Bairro and carteira.Celulares are the same properties on the same objects. For a Juridica with a Nome of 170 characters, nome and razao_social both go through CopiarTexto with 150 now, and they still do when the argument is TamanhoNome.

Callers are unaffected. One projects a single company and another maps a whole list of emitentes against one matriz; both use the static call with two arguments, and the signature stays as it is. The constant is private, so nothing new is exposed.

A useful test would project an Emitente with a full address, no mobile number and a name longer than 150 characters, and check every address and contact field plus the three names. A second case should use a RamoAtividade that is not a Restaurante and expect restaurante_mesa to be false, because the ?. after To<Restaurante>() is the detail most easily lost when that expression is rewritten.

@@ -12,8 +12,14 @@
 {
     public static class EmpresaProjection
     {
+        // Length limit shared by the name fields: nome, fantasia and razao_social.
+        private const int TamanhoNome = 150;
+
         public static EmpresaDigiWeb MorfarEmpresa(this Pessoa empresa, Pessoa matriz)
         {
+            var carteira = empresa.Carteira;
+            var endereco = carteira.EnderecoPrincipalNacional;
+
             // tipo is always the Juridica description, even for a Fisica. CPF/CNPJ goes through
             // RemoveCaracteresAlfanumerico and CEP through ApenasNumeros. Ie, e-mail, telephone,
             // WhatsApp and the first Celulares entry are read with ?., so a missing one sends null
@@ -22,21 +28,21 @@
                 .ComAtivo(empresa.Ativo)
                 .ComExternalCode(empresa.DigiWebExternalCode)
                 .Comtipo(TipoPessoa.Juridica.RetornarDescricao())
-                .Comnome(empresa.Nome.CopiarTexto(150))
+                .Comnome(empresa.Nome.CopiarTexto(TamanhoNome))
                 .Comclassificacao(empresa.Classificacao.Descricao)
                 .Comcpf_cnpj(empresa.CpfCnpj.RemoveCaracteresAlfanumerico())
-                .Comie(empresa.Carteira.Ie?.Numero)
-                .Comendereco_cep(empresa.Carteira.EnderecoPrincipalNacional.Cep.ApenasNumeros())
-                .Comendereco_numero(empresa.Carteira.EnderecoPrincipalNacional.Numero)
-                .Comendereco_bairro(empresa.Carteira.EnderecoPrincipalNacional.Bairro.CopiarTexto(50))
-                .Comendereco_logradouro(empresa.Carteira.EnderecoPrincipalNacional.Logradouro.CopiarTexto(150))
-                .Comendereco_complemento(empresa.Carteira.EnderecoPrincipalNacional.Complemento.CopiarTexto(150))
-                .Communicipio_id(empresa.Carteira.EnderecoPrincipalNacional.Municipio.CodigoIbge)
-                .Compais_id(empresa.Carteira.EnderecoPrincipalNacional.Municipio.Uf.Pais.CodigoBacen)
-                .Comemail_principal(empresa.Carteira.EmailPrincipal?.Endereco)
-                .Comtelefone(empresa.Carteira.TelefonePrincipal?.Numero)
-                .Comcelular(empresa.Carteira.Celulares.FirstOrDefault()?.Numero)
-                .Comwhatsapp(empresa.Carteira.TelefoneWhatsApp?.Numero)
+                .Comie(carteira.Ie?.Numero)
+                .Comendereco_cep(endereco.Cep.ApenasNumeros())
+                .Comendereco_numero(endereco.Numero)
+                .Comendereco_bairro(endereco.Bairro.CopiarTexto(50))
+                .Comendereco_logradouro(endereco.Logradouro.CopiarTexto(150))
+                .Comendereco_complemento(endereco.Complemento.CopiarTexto(150))
+                .Communicipio_id(endereco.Municipio.CodigoIbge)
+                .Compais_id(endereco.Municipio.Uf.Pais.CodigoBacen)
+                .Comemail_principal(carteira.EmailPrincipal?.Endereco)
+                .Comtelefone(carteira.TelefonePrincipal?.Numero)
+                .Comcelular(carteira.Celulares.FirstOrDefault()?.Numero)
+                .Comwhatsapp(carteira.TelefoneWhatsApp?.Numero)
                 .Comobservacao(empresa.Observacao.CopiarTexto(255));
 
             // matriz_id comes from the matriz argument, not from the Filial, and a null matriz
@@ -49,8 +55,10 @@
             // comparison is false.
             empresa.ToDo<Emitente>(emitente =>
             {
-                result = result.Comramo_atividade(emitente.RamoAtividade.Tipo.RetornarDescricao())
-                               .Comrestaurante_mesa(emitente.RamoAtividade.To<Restaurante>()?.TipoMesaContaCliente == TipoMesaContaCliente.MesaTablet);
+                var ramoAtividade = emitente.RamoAtividade;
+
+                result = result.Comramo_atividade(ramoAtividade.Tipo.RetornarDescricao())
+                               .Comrestaurante_mesa(ramoAtividade.To<Restaurante>()?.TipoMesaContaCliente == TipoMesaContaCliente.MesaTablet);
             });
 
             // razao_social reuses Nome, the same value already sent as nome, while fantasia comes
@@ -58,8 +66,8 @@
             empresa.ToDo<Juridica>(juridica =>
             {
                 result = result
-                .Comfantasia(juridica.NomeFantasia.CopiarTexto(150))
-                .Comrazao_social(juridica.Nome.CopiarTexto(150));
+                .Comfantasia(juridica.NomeFantasia.CopiarTexto(TamanhoNome))
+                .Comrazao_social(juridica.Nome.CopiarTexto(TamanhoNome));
             });
 
             return result;
